The option combo box's drop-down list can only be opened through its button, so someone typing in the text box has to leave it to pick an option. Let F4 and Alt+Down open the list from the keyboard, as in a standard combo box, whenever the button itself is usable.

The only code that pops up the menu here is OnDropDownButtonClick: it turns on the active colours through AlroniaThemesHelper.SetComboBoxActiveColor and then calls PopupMenu anchored on alroniaComboBoxButton. Nothing ties a key to that pair of calls, so a user whose caret is in alroniaTextBox1 has no direct way to the options. A normal Windows combo box answers F4 and Alt+Down, and people will expect the same from this one.

I override ProcessCmdKey on the control instead of handling KeyDown on the text box. WinForms passes command keys from the focused child up through its parents, so one override covers both the text box and the button, and returning true stops the key from going further. The highlight and the popup have to stay together, because closing the menu is what removes the highlight. So I move both into OpenDropDownMenu and call it from the click handler and from the key path. The click behaves as before.

With the caret in the text box, F4 arrives as Keys.F4. Today it does nothing in this control and travels on to the parent; afterwards it opens the menu and is consumed. Alt+F4 arrives as Keys.Alt | Keys.F4, matches neither comparison and still goes to the base, so closing the window is unaffected. A plain Down also falls through. If the button is disabled, both keys go to the base as well, since the keyboard should not open what the mouse cannot. One effect on callers: a form that uses F4 or Alt+Down as its own shortcut no longer gets it while focus is inside an enabled combo box.

A test should pin down that F4 and Alt+Down return true and open the menu, that Alt+F4 and Down do not open it, and that a disabled button leaves both keys alone. The hovered command becomes the selection on close, so it still has to be checked by hand that arrow keys inside the NContextMenu move HoverCommand. The header comment names only the click as the trigger, so it needs to mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * An option combo box assembled from a text box, a drop-down button and an NContextMenu whose
- * commands are the options. Clicking the button highlights the parts and pops up the menu. When
+ * commands are the options. Clicking the button, or pressing F4 or Alt+Down while the focus is
+ * inside the control, highlights the parts and pops up the menu. When
  * the menu closes, the hovered command becomes the selection and the highlight is removed. Setting
  * SelectedItem unchecks every other command and copies the new command's text into the text box.
  * It then may raise SelectedItemChanged and closes the menu. TextUpdate and SelectedItemChanged
@@ -194,6 +195,25 @@
 
 		private void OnDropDownButtonClick(object sender, EventArgs e)
 		{
+			OpenDropDownMenu();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The usual combo box keys open the menu from the text box as well as from the button,
+			// but only while the button could be clicked. Alt+F4 does not match and is passed on.
+			bool isDropDownKey = keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+			if (isDropDownKey && alroniaComboBoxButton.Enabled)
+			{
+				OpenDropDownMenu();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void OpenDropDownMenu()
+		{
 			AlroniaThemesHelper.SetComboBoxActiveColor(true, alroniaComboBoxDropDownMenu, alroniaComboBoxButton, alroniaTextBox1);
 			alroniaComboBoxDropDownMenu.PopupMenu(this.alroniaComboBoxButton);
 		}
